Validating a room system stops at the first broken rule. A room with a coil lacking a proper distribution net, an unsuitable floor device and a second misconfigured device therefore has to be corrected and checked again several times before everything is known. We want calling code to be able to ask a room system for all of its validation problems in one go, with the same errors in the same order as today, and one entry for each offending emission device. A missing air handling unit must not hide device problems. The existing Validate call must keep throwing exactly what it throws now.

Validate is a chain of conditions in which every failing branch throws. That suits a caller who only wants to know whether the simulation may go on, but it makes the method useless as a source of information. The rules are largely independent of each other: the heating coil says nothing about the cooling coil, and neither says anything about a floor device. Yet the first failure hides all the others, and the only way to discover the second is to repair the first and run the check again.

The cause is purely the control flow. Each rule already builds a complete error, nine of them with an error key, its arguments and the object concerned and the other two with a message text, so nothing is missing from the content. What is missing is a way to produce those errors without unwinding the stack. If each rule yields its error instead of throwing it, the same code can serve a caller who wants one and a caller who wants all.

Take a room whose unit has both coils, neither with a valid distribution net, and one emission device whose CheckDistributionNets returns false. Today Validate throws GenerateAHUMustHaveDistributionNetWithTemperatureLevelAssigned and the other two problems stay unknown. With the new query the caller gets three entries: that heating error, then GenerateAHUMustHaveDistributionNetForCoolingWithTemperatureLevelAssigned, then GenerateEmissionDeviceMustHaveDistributionNetWithTemperatureLevelAssigned for the device. Validate on the same room still throws only the first of them.

I consider leaving Validate alone and writing a second method beside it that repeats the conditions. That is the smallest risk on the day it is written and the worst arrangement afterwards, because two copies of eleven rules drift apart. One set of rules has to feed both entry points, and Validate then becomes a thin consumer that takes the first error and throws it.

Another option is to have Validate throw an AggregateException with everything inside. I reject it because it changes what existing callers receive. HvacSystemTopology creates the room system, calls Init and calls Validate, and something around it probably handles DiagnosticException by type. The runtime type of what Validate throws has to stay a DiagnosticException or an InvalidOperationException, as the rule dictates. Throwing a variable declared as Exception preserves that, since catch clauses look at the actual object.

Laziness matters for keeping Validate faithful. The rules are iterator methods joined with Concat, so FirstOrDefault pulls them one at a time and stops at the first error. No later condition is evaluated in Validate, just as nothing after a throw is evaluated today. The query, on the other hand, calls ToList, so the caller holds a finished list and not a sequence that would re-read the room each time it is enumerated.

The order is part of the contract, because it decides which error Validate throws. Today it is the unit, its coils, the VAV rules, the device count, the thermal-active checks and finally the nets. I keep that sequence in one place where the parts are joined, and the existing remark about thermal-active errors taking precedence over net errors belongs there, next to the expression that makes it true.

The missing unit needs the most care. At present the throw guarantees that Ahu.Data is never touched when Ahu is null. Once the rule yields and the remaining groups still run, that guarantee is gone. Inside the unit's own group I end the iteration after reporting the missing unit, since there are no coils to look at. In the VAV group the second rule reads Ahu.Data as well, so it gains a condition that the unit exists. Validate never notices, because it has already stopped at the missing unit.

As a second example, suppose the room has no unit, a VAV device that is correctly flagged, and two ordinary devices that both fail CheckDistributionNets but break no thermal-active rule. Today the outcome is GenerateAHUKeyMissing and nothing more. The new query gives three entries: GenerateAHUKeyMissing and one net error for each of the two devices. GenerateAHUVavFail is not among them, which is right: whether a unit supplies air mechanically cannot be answered for a unit that is not there, and claiming a failure would send the user after the wrong problem.

The device rules have a smaller form of the same weakness. The floor, ceiling, wall and net checks each use FirstOrDefault and so speak about a single device. For a complete list I go through all matching devices and yield one error for each, with that device as the error's subject. The first error from each loop concerns the same device that FirstOrDefault picks today, because both walk Devices in list order. The floor and ceiling flags of the room data are still read only when a matching device exists.

The thermal-active count is different: it is a statement about the room, so it stays a single entry however many devices exceed the limit. It can appear together with floor or ceiling errors for the same devices. I accept that overlap, since these are separate rules with separate remedies; removing one device may satisfy the count and still leave the other on a floor that is not layered. The device count rule likewise yields one entry and lets the rest continue.

The element type of the result is Exception, because two of the rules raise InvalidOperationException while the others raise DiagnosticException. Narrowing it to DiagnosticException would force me either to drop those two or to give them new keys, and both would alter behaviour nobody wants altered. An unthrown exception object is a little unusual as a return value, but it carries the message data the caller needs, and any of them can still be thrown.

There is one assumption to check. In the full listing, conditions such as CheckDistributionNets run on rooms where an earlier rule has already failed, which never happens today. They look like plain queries, so this is probably harmless, but it has to be confirmed that none of them relies on an earlier rule having passed. The summary at the top of the class also needs a sentence on the query, since it describes how validation behaves.

Tests should pin down both sides. For Validate, each rule alone must still give the same exception type and key, and a room with several faults must give the earliest one. For the query, a sound room must give an empty list, the two rooms above must give three entries each in the stated order, and two in-wall devices must give two wall errors with different subjects. A last case should compare the first entry of the list with what Validate throws for the same room, because that equality is what the shared rules are there to protect.

@@ -3,7 +3,8 @@
  * from the room's native data, checks them against the simulation's limits, and combines power and
  * temperatures of the devices coupled to a given distribution net. The room data is fetched once
  * at construction. Init must run before Validate or the aggregation methods, since until then Ahu
- * is null and Devices is empty. Validate throws on the first broken rule. The aggregation methods
+ * is null and Devices is empty. Validate throws on the first broken rule; GetValidationErrors goes
+ * through the same rules in the same order and returns every error found. The aggregation methods
  * pick devices from Devices by the heating or cooling net each device reports.
  */
 using System;
@@ -105,60 +106,109 @@
                 return null;
         }
 
+        /// <summary>
+        /// Throws the error of the first broken rule, which is the first entry of <see cref="GetValidationErrors"/>.
+        /// </summary>
         public void Validate()
         {
-            // Ahu is set only by Init, so calling Validate before Init fails here.
+            // The rules are evaluated lazily, so nothing after the first broken rule is checked.
+            var firstError = FindValidationErrors().FirstOrDefault();
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Checks all rules and returns the errors found, in the order in which <see cref="Validate"/> checks them.
+        /// Rules about a single emission device give one error per offending device.
+        /// The list is empty if the room system is valid.
+        /// </summary>
+        public IReadOnlyList<Exception> GetValidationErrors()
+        {
+            return FindValidationErrors().ToList();
+        }
+
+        private IEnumerable<Exception> FindValidationErrors()
+        {
+            // The order decides which error Validate throws. The thermal-active checks run before
+            // the net check, so their errors take precedence.
+            return FindAhuErrors()
+                .Concat(FindVavErrors())
+                .Concat(FindDeviceCountErrors())
+                .Concat(FindThermalActiveErrors())
+                .Concat(FindDistributionNetErrors());
+        }
+
+        private IEnumerable<Exception> FindAhuErrors()
+        {
+            // Ahu is set only by Init, so validating before Init ends up here. Without a unit there
+            // are no coils to check, but the rules for the emission devices still run.
             if (Ahu == null)
-                throw new DiagnosticException(ErrorKey.GenerateAHUKeyMissing, new object[] { Room }, Room);
+            {
+                yield return new DiagnosticException(ErrorKey.GenerateAHUKeyMissing, new object[] { Room }, Room);
+                yield break;
+            }
 
             var data = Ahu.Data;
             if (data.HasHeatingCoil && !data.HeatingCoil.CheckDistributionNet())
-                throw new DiagnosticException(ErrorKey.GenerateAHUMustHaveDistributionNetWithTemperatureLevelAssigned, new object[] { Ahu }, Ahu);
+                yield return new DiagnosticException(ErrorKey.GenerateAHUMustHaveDistributionNetWithTemperatureLevelAssigned, new object[] { Ahu }, Ahu);
             if (data.HasCoolingCoil && !data.CoolingCoil.CheckDistributionNet())
-                throw new DiagnosticException(ErrorKey.GenerateAHUMustHaveDistributionNetForCoolingWithTemperatureLevelAssigned, new object[] { Ahu }, Ahu);
-
+                yield return new DiagnosticException(ErrorKey.GenerateAHUMustHaveDistributionNetForCoolingWithTemperatureLevelAssigned, new object[] { Ahu }, Ahu);
+        }
+
+        private IEnumerable<Exception> FindVavErrors()
+        {
             // A VAV device must itself be flagged as VAV, and the unit must both supply air
             // mechanically and be a VAV system.
             if (VavDevice != null && !VavDevice.IsVavDevice) // From DomainLogik
-                throw new InvalidOperationException($"Emission device '{VavDevice}' in room '{Room}' is not a VAV device");
-            if (VavDevice != null && (!Ahu.Data.HasMechanicalAirSupply || !Ahu.Data.IsVavSystem)) // From DomainLogik
-                throw new DiagnosticException(ErrorKey.GenerateAHUVavFail, new object[] { Room }, Room);
+                yield return new InvalidOperationException($"Emission device '{VavDevice}' in room '{Room}' is not a VAV device");
+            // A missing unit is reported by FindAhuErrors and cannot be judged here.
+            if (VavDevice != null && Ahu != null && (!Ahu.Data.HasMechanicalAirSupply || !Ahu.Data.IsVavSystem)) // From DomainLogik
+                yield return new DiagnosticException(ErrorKey.GenerateAHUVavFail, new object[] { Room }, Room);
+        }
+
+        private IEnumerable<Exception> FindDeviceCountErrors()
+        {
             // AddEmissionDevices already stops at MaxNumDevices, so this catches devices added to
             // the public list afterwards.
             if (Devices.Count > MaxNumDevices)
-                throw new InvalidOperationException($"Room '{Room}' has more than {MaxNumDevices} emission devices");
-            // The thermal-active checks run before the net check, so their errors take precedence.
-            ValidateThermalActiveDevices();
-
-            // Only the first device whose nets fail the check is reported.
-            var notCorrect = Devices.FirstOrDefault(dev => !dev.CheckDistributionNets());
-            if (notCorrect != null)
-                throw new DiagnosticException(ErrorKey.GenerateEmissionDeviceMustHaveDistributionNetWithTemperatureLevelAssigned, new object[] { Room, notCorrect }, notCorrect);
-        }
-
-        private void ValidateThermalActiveDevices()
+                yield return new InvalidOperationException($"Room '{Room}' has more than {MaxNumDevices} emission devices");
+        }
+
+        private IEnumerable<Exception> FindDistributionNetErrors()
+        {
+            // Every device whose nets fail the check gets its own error.
+            foreach (var notCorrect in Devices.Where(dev => !dev.CheckDistributionNets()))
+                yield return new DiagnosticException(ErrorKey.GenerateEmissionDeviceMustHaveDistributionNetWithTemperatureLevelAssigned, new object[] { Room, notCorrect }, notCorrect);
+        }
+
+        private IEnumerable<Exception> FindThermalActiveErrors()
         {
             // More than one thermally active device is rejected before the floor, ceiling and wall
             // checks.
             if (Devices.Count(dev => dev.IsThermalActive) > MaxNumThermalActiveDevices)
-                throw new DiagnosticException(ErrorKey.GenerateEmissionDeviceTooManyThermalActives, new object[] { Room, MaxNumThermalActiveDevices }, Room); // Only 1 thermal active device supported
-
-            var infloor = Devices.FirstOrDefault(dev => dev.IsInFloor);
+                yield return new DiagnosticException(ErrorKey.GenerateEmissionDeviceTooManyThermalActives, new object[] { Room, MaxNumThermalActiveDevices }, Room); // Only 1 thermal active device supported
+
             // An in-floor device needs a layered thermally active floor in the room data; the
             // ceiling check below follows the same rule.
-            if (infloor != null && !_roomData.HasLayeredThermalActiveFloor)
-                throw new DiagnosticException(ErrorKey.GenerateEmissionDeviceThermalActiveFloor, new object[] { Room, infloor }, infloor); // Ground is not thermal active
-
-            var inCeiling = Devices.FirstOrDefault(dev => dev.IsInCeiling);
-            if (inCeiling != null && !_roomData.HasLayeredThermalActiveCeiling)
-                throw new DiagnosticException(ErrorKey.GenerateEmissionDeviceThermalActiveCeiling, new object[] { Room, inCeiling }, inCeiling); // Ceiling is not thermal active
+            foreach (var infloor in Devices.Where(dev => dev.IsInFloor))
+            {
+                if (!_roomData.HasLayeredThermalActiveFloor)
+                    yield return new DiagnosticException(ErrorKey.GenerateEmissionDeviceThermalActiveFloor, new object[] { Room, infloor }, infloor); // Ground is not thermal active
+            }
+
+            foreach (var inCeiling in Devices.Where(dev => dev.IsInCeiling))
+            {
+                if (!_roomData.HasLayeredThermalActiveCeiling)
+                    yield return new DiagnosticException(ErrorKey.GenerateEmissionDeviceThermalActiveCeiling, new object[] { Room, inCeiling }, inCeiling); // Ceiling is not thermal active
+            }
 
             // Wall data is not layered
-            var inWall = Devices.FirstOrDefault(dev => dev.IsInWall);
             // Any in-wall device is rejected whatever the room data says.
-            if (inWall != null)
-                throw new DiagnosticException(ErrorKey.GenerateEmissionDeviceThermalActiveEnvelope,
+            foreach (var inWall in Devices.Where(dev => dev.IsInWall))
+            {
+                yield return new DiagnosticException(ErrorKey.GenerateEmissionDeviceThermalActiveEnvelope,
                     new object[] { Room, inWall, ResourceEnumConverter.ConvertToString(EmissionDeviceTypeHeating.WallHeating) }, inWall); // Wall is not thermal active
+            }
         }
 
         public void Init()
